ClientNetwork.Send has two weaknesses in how it reconnects when a send fails.

First, if no address has been set yet, it still tries to connect using the empty initial address. The caller then sees "connect to server failed" instead of learning that no address was ever given.

Second, once the Network has been started and a send fails while it still counts as running (for example after the link drops), Send calls Start on top of the live state without stopping it first. It is likely that nothing then recovers until SetAddress is called again.

Wanted: reconnection that reports a missing address plainly and that really reconnects a stale link. Existing successful sends must behave as today.

Today Send works in three steps. It first tries the Network's own Send. If that returns false, it calls Start with m_szIP and m_iPort. If Start succeeds, it tries the send exactly once more. Any failure goes through Output.Err with "connect to server failed" or "send failed". The comment inside the method says so openly: the stored values are used even before any SetAddress call, when they are still the fields' initial values. Those values are string.Empty and 0.

The first gap is that unset address. A freshly built ClientNetwork has never been started, so its first send fails. Send then calls Start(string.Empty, 0). Whatever the Network does with an empty host and port zero, it cannot reach a server. The caller gets "connect to server failed", which blames the connection when the real problem is missing configuration. We know a test asserts that Send_LoginGUID(1) on a fresh object returns false. That false is correct, but today it arrives for the wrong reason and only after a pointless connect attempt.

The second gap is more serious. The reconnect path never calls Stop. Only SetAddress stops the Network. Consider a Network that has been started and is probably still reporting IsRunning as true, but whose link has dropped. The first send fails, and Send calls Start on an object that still holds its old running state. A Network probably refuses a second Start while running, or at least does not reset cleanly. If so, Start returns false, Send reports "connect to server failed", and every later Send repeats the same thing. Nothing else in the class stops the Network, so the owner is stuck until it calls SetAddress again just to force a Stop. The existing comment, "Any first-attempt failure, whatever its cause, leads to a Start call", describes the behaviour but hides that the Start happens from whatever state the Network is in.

The fix stays inside Send's failure branch, so the success path does not change at all. When the first send returns true, Send returns true exactly as before. That matters because we know a map test asserts true from Send with a null server name. That test depends only on the first attempt succeeding, and this change leaves that attempt alone.

Inside the failure branch I first check the address. An empty m_szIP or an m_iPort of zero or less counts as no address. In that case Send returns Output.Err("server address not set", this) without touching Start. I treat a port of zero or less as missing because zero is exactly the initial value, and no connect can use a negative port. I check with string.IsNullOrEmpty rather than comparing to string.Empty. SetAddress takes a caller's string and stores it as is, so a null IP is possible and should count as missing too.

Next, if m_ccNetwork.IsRunning() is true, I call m_ccNetwork.Stop() before Start. This mirrors what SetAddress already does: it calls Stop and leaves the next Send to start again. Reconnecting is now always "stop if running, then start", so Start never meets a half-alive previous connection. When the Network is not running, which is the state right after SetAddress, nothing extra happens and the path matches today's.

I considered another approach: when the Network is running, skip Start entirely and only report "send failed". That would protect a healthy connection from being torn down when a send fails for a reason unrelated to the link. But it would remove the only recovery path for a dropped link, because IsRunning may well stay true after the peer goes away. The class would then never reconnect on its own. Keeping one retry through a clean Stop and Start keeps the promise in the header comment that Send reconnects when needed.

I also considered always calling Stop before Start, without checking IsRunning. That is probably harmless, but asking first reads more clearly next to the existing IsRunning accessor. It also avoids calling Stop on a Network that was never started, for example after a Send that ran before any Start.

Here is a concrete example with a fresh object and no SetAddress. Send_LoginGUID(1) builds the packet and calls Send with "server_local". The first Network send fails. Today Start(string.Empty, 0) runs, probably fails, and the result is false with "connect to server failed". With the fix, the result is false with "server address not set", Start is never called, and IsRunning stays false.

A second example starts after SetAddress has stored a real host with port 7000 and an earlier Send has started the Network. Suppose the link then drops while IsRunning still answers true. Today the next failing Send calls Start on the running object and probably gets false, and so does every Send after it. With the fix, Send calls Stop, then Start with the stored host and 7000, then retries once. If the server is reachable, Send returns true.

Several comments become false and need mending. The header comment should say that a still-running Network is stopped before Start, and that without a usable address Send reports that instead of connecting. The SetAddress summary should note which values count as no address. Send's own summary and inner comments need rewriting around the new order. The IsRunning summary should mention that a reconnecting Send stops the Network before its Start. The comment in Send_Data claims that false "means both send attempts failed"; that already does not hold when Start fails, and false can now also come from the missing-address check before any second attempt. The summary on m_szIP and m_iPort should say that their initial values are treated as no address.

Callers see two differences. A send without an address now fails with a different message and without any Start call. A send that fails on a running Network now stops that Network before restarting it. All return types and the helper methods' signatures stay as they are, so the handler assignments, Initialize, SetAddress and Process calls in the server code compile and behave as before.

A test should pin down both paths. On a fresh ClientNetwork, Send_LoginGUID(1) should return false and IsRunning should still be false afterwards, which shows Start was never reached. With an address set, a failing send on a running Network should leave the Network restarted rather than stuck reporting connect failures. The existing assertion that a fresh Send_LoginGUID(1) returns false must keep passing unchanged.

@@ -4,8 +4,9 @@
  * handler fields, calls Initialize to hand them to the Network object against their incoming
  * packet types, and calls SetAddress to record where to connect. The owner must also call Process
  * repeatedly. Every Send_ helper builds one outgoing packet, copies its arguments into it and goes
- * through Send. Send connects only when needed: a failed send triggers Start with the stored
- * address and one retry.
+ * through Send. Send connects only when needed: a failed send stops a Network that still reports
+ * running, triggers Start with the stored address and makes one retry. Until SetAddress records a
+ * usable address, a failed send reports the missing address instead of trying to connect.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -69,7 +70,8 @@
     /// <summary>
     /// Only records the address and stops the current connection; nothing reconnects here. The new
     /// address is used only when a later Send's first attempt returns false and Send calls Start
-    /// with these values.
+    /// with these values. An empty or null szIP, or an iPort of zero or less, counts as no address:
+    /// Send then fails without calling Start.
     /// </summary>
     public void SetAddress(string szIP, int iPort)
     {
@@ -91,17 +93,32 @@
     #endregion
     #region << Send >>
     /// <summary>
-    /// Tries the existing connection first; only if that returns false does it call Start with
-    /// m_szIP and m_iPort and try exactly once more. Any first-attempt failure, whatever its cause,
-    /// leads to a Start call. Returns true when either attempt succeeds; otherwise returns whatever
+    /// Tries the existing connection first; only if that returns false does it reconnect and try
+    /// exactly once more. Reconnecting needs an address: while m_szIP is empty or m_iPort is zero
+    /// or less, Send does not call Start and reports the missing address. Otherwise a Network that
+    /// still reports running is stopped first, so Start always begins from a stopped state with
+    /// m_szIP and m_iPort. Returns true when either attempt succeeds; otherwise returns whatever
     /// Output.Err gives back for its message and this object.
     /// </summary>
     public bool Send(string szServer,C_Packet ccPacket)
     {
         if (m_ccNetwork.Send(szServer, ccPacket) == false)
         {
-            // Uses whatever SetAddress last stored; before any SetAddress call these are still the
-            // fields' initial values.
+            // Before SetAddress stores a usable address the fields still hold their initial
+            // values, which name no server; calling Start with them cannot connect anywhere.
+            if (string.IsNullOrEmpty(m_szIP) || m_iPort <= 0)
+            {
+                return Output.Err("server address not set", this);
+            }
+
+            // The send failed although the Network may still count itself as running, for example
+            // after the link dropped. Stop it so Start opens a fresh connection instead of meeting
+            // the old running state.
+            if (m_ccNetwork.IsRunning())
+            {
+                m_ccNetwork.Stop();
+            }
+
             if (m_ccNetwork.Start(m_szIP, m_iPort) == false)
             {
                 return Output.Err("connect to server failed", this);
@@ -121,7 +138,8 @@
     #region << IsRunning >>
     /// <summary>
     /// Initialize never calls Start and SetAddress calls Stop, so only a Send that reaches Start
-    /// can make this true.
+    /// can make this true. A reconnecting Send stops a running Network before its Start, and a Send
+    /// without a usable address never reaches Start.
     /// </summary>
     public bool IsRunning()
     {
@@ -214,8 +232,8 @@
     public bool Send_Data(int iGUID, int iData, int iLanguage)
     {
         // The local-server helpers below follow one pattern: create the packet, copy the arguments
-        // and Send to m_szLocal. Each returns Send's result, so false means both send attempts
-        // failed.
+        // and Send to m_szLocal. Each returns Send's result, so false means the packet did not go
+        // out: either no address is set, the reconnect's Start failed, or the retry failed too.
         C_Pkt_CLtoLS_Data B         = new C_Pkt_CLtoLS_Data();
         B.m_iGUID                   = iGUID;
         B.m_iData                   = iData;
@@ -510,7 +528,8 @@
     private Network                             m_ccNetwork = new Network();
     /// <summary>
     /// These are read only by Send's reconnect and the IP and Port accessors; their initial values
-    /// hold until SetAddress runs.
+    /// hold until SetAddress runs. Send treats those initial values, or any empty IP or port of zero
+    /// or less, as no address and does not reconnect.
     /// </summary>
     private string                              m_szIP      = string.Empty;
     private int                                 m_iPort     = 0;
